When one output argument of a finished job cannot be written in the simple JSON form, the whole simple output is lost. If the result already held an output, the earlier simple value stays and contradicts the new full output. Keep every argument that can be written, and never show values from an earlier output. Consumers of a result, including one that has travelled as JSON, should be able to learn which arguments were left out, their type and why. Still give null when nothing can be written, and leave results without omissions unchanged, JSON included.

A job result keeps its output in two stored strings. `_serializedOutput` is the full form and `_simpleSerializedOutput` is the simple one, and `SetOutput` fills both. The full form is mandatory: if `JsonParser.SerializeObject` throws, the exception leaves `SetOutput`. The simple form is optional, and its failure is caught and traced.

The trouble is what that catch leaves behind. `JsonParser.SimpleSerializeObject` gets the whole dictionary in one call, so a single argument it cannot handle costs all the others too. On a fresh result the field stays null, and `GetSimpleOutput` returns null exactly as it does when there was no output at all. A consumer cannot tell the two cases apart without looking at the full form, and nothing but a trace on the producing side says which argument was at fault.

The second trouble is worse, because it is misleading. The assignment only happens when the call succeeds, so on a result that already has a simple value, a failure keeps that old value. The full form is already replaced by then. The two forms then describe different outputs, and the present comment even states that the earlier simple value remains in place.

Take an output of `Total` = 5 and `Handle` = some object the simple form rejects. Today, on a new result, `GetSimpleOutput` gives null. On a result that previously held `Total` = 3, it gives a dictionary with `Total` = 3 while the full output says 5. With the new code both cases give a dictionary holding only `Total` = 5, and one omission entry names `Handle`, its type and the message of the exception.

The smallest repair would be to clear the simple field in the catch. That removes the contradiction but still throws away `Total` because of `Handle`. Since the simple form is already treated as best effort, the natural unit for that effort is the argument, not the dictionary, so I want to keep what can be kept and be open about the rest.

I keep the whole-dictionary call as the first attempt. When it succeeds, the string is the one stored today, with no extra work and no risk of a subtle difference in the text. Only when it throws do I trace the exception, as now, and go through the arguments one at a time.

For that fallback I considered testing each argument alone and then serializing the survivors together. That leaves a last call which could still fail for some reason that only shows in combination, and I would need an answer for it. Instead I grow a dictionary: add an argument, serialize everything kept so far, and take the argument out again if that throws. The stored string is always the last one that succeeded, so it always matches the kept set. The price is repeated serialization, which grows with the square of the argument count, but only on the failure path, and jobs probably have few output arguments.

Order does not matter to the outcome in the example. If `Handle` comes first, its attempt throws, it is removed, and `Total` is then serialized alone. If it comes second, the string with `Total` is already stored and the failed attempt does not touch it, because the assignment never happens when the call throws.

If every argument is rejected, no attempt succeeds and the simple field stays null. I prefer that to storing an empty object: null is what a failed simple form already gives on a new result, and an empty dictionary would suggest a job that returned nothing. The omission entries now separate this case from a result without output. The opposite oddity, where the whole call throws but every step of the fallback succeeds, yields a complete simple output, so I store no omission list rather than an empty one.

Both fields have to be reset before the first attempt, and a null output has to clear the omissions along with the two strings. Otherwise reusing a result would bring back the same stale-state problem in a new field. I do the reset after the full serialization, so if that throws, the simple value and the omissions stay as they were, together with the full form they belong to.

The omissions must travel with the result, since the reader that needs them is probably in another process. The two existing strings do this through `JsonProperty` on private fields, so the list follows the same pattern. I mark it to be skipped when null, which means a result with no omissions produces the same JSON as today. When there are omissions, an older reader meets one unknown member; Json.NET ignores those by default, though the settings used on the receiving side still have to be checked.

Each entry carries the argument name, the full type name and the reason as plain strings. Storing the value or the exception itself would bring back the very serialization risk I am working around. A null value has no type, so the type name is null there. The accessor hands out a fresh array, empty when nothing was omitted, so a caller can loop over it without a check and cannot alter the stored list. The boolean is derived from that list, so it gets `JsonIgnore` just like `WasSuspended`.

Callers will notice one difference in existing members: `GetSimpleOutput` and `GetSimpleSerializedOutput` can now return a partial output where they gave null or an old value. Code that reads null as a sign to fall back to the full output would need to look at the omission flag too, so the comments on these members should say so. Signatures stay as they are, and `CompletedResult` still produces a `Closed` result even when arguments are omitted, because an argument without a simple form does not make the run a failure.

A test should pin the mixed output in both orders, the reuse of a result whose earlier output was complete, the all-rejected case giving null with entries for each argument, and a null output clearing everything. It should also take a result with omissions through JSON and back and compare the entries, and check that a result without omissions has no extra member in its JSON. The rejected argument needs a value that the full form accepts and the simple form refuses; a type whose serialization throws only under the simple settings is probably the way, and which settings differ has to be looked up in `JsonParser`.

@@ -5,6 +5,8 @@
  * travel when the result itself is serialized, and each Get call rebuilds them. The static
  * factories choose the state: Closed with output, or Faulted or Canceled with an exception.
  * PersistenceInfo describes a suspended run, and FaultedDetails names the failing activity.
+ * The output is also kept in a simple JSON form. Arguments which that form cannot hold are left
+ * out of it and listed as OmittedOutput entries, while the full output still carries them.
  */
 using System;
 using System.Activities;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The job must not be null, since its members are read directly. A null output or
-        /// exception clears the matching stored JSON.
+        /// exception clears the matching stored JSON. Output arguments without a simple form are
+        /// recorded as omitted and do not make the constructor fail.
         /// </summary>
         public JobResult(JobModel job,
             ActivityInstanceState state,
@@ -59,9 +62,20 @@
         [JsonIgnore]
         public bool WasSuspended => SuspendedInfo != null;
 
+        /// <summary>
+        /// True when the simple output lacks at least one argument of the full output. Derived
+        /// from the stored omissions, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOmittedOutputs => _omittedOutputs?.Count > 0;
+
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// The state is Closed even if some arguments are missing from the simple output. Check
+        /// HasOmittedOutputs to find out.
+        /// </summary>
         public static JobResult CompletedResult(JobModel job, IDictionary<string, object> output) =>
             new JobResult(job, ActivityInstanceState.Closed, output);
 
@@ -71,27 +85,24 @@
         public static JobResult CanceledResult(JobModel job, Exception ex) =>
             new JobResult(job, ActivityInstanceState.Canceled, exception: ex);
 
+        /// <summary>
+        /// Replaces the full output, the simple output and the list of omitted arguments together,
+        /// so that all three always describe the same output.
+        /// </summary>
         public void SetOutput(IDictionary<string, object> output)
         {
             if (output == null)
             {
                 _serializedOutput = null;
                 _simpleSerializedOutput = null;
+                _omittedOutputs = null;
             }
             else
             {
                 // The full serialization has to succeed. Only the simple form below is optional: a
-                // failure there is traced and leaves the earlier simple value in place.
+                // failure there is traced and costs only the arguments that cause it.
                 _serializedOutput = JsonParser.SerializeObject(output);
-
-                try
-                {
-                    _simpleSerializedOutput = JsonParser.SimpleSerializeObject(output);
-                }
-                catch (Exception ex)
-                {
-                    ex.Trace();
-                }
+                SetSimpleOutput(output);
             }
         }
 
@@ -107,21 +118,34 @@
             return JsonParser.DeserializeObject<IDictionary<string, object>>(_serializedOutput);
         }
 
+        /// <summary>
+        /// Returns the arguments that have a simple form. Null when no output was given, or when
+        /// none of its arguments could be serialized. The result is partial when
+        /// HasOmittedOutputs is true.
+        /// </summary>
         public Dictionary<string, object> GetSimpleOutput()
         {
             if (_simpleSerializedOutput == null)
             {
                 return null;
             }
-            // Null when no output was given, or when simple serialization failed with no earlier
-            // value stored.
             return JsonParser.DeserializeObject<Dictionary<string, object>>(_simpleSerializedOutput);
         }
 
         [JsonProperty]
         private string _simpleSerializedOutput;
 
+        /// <summary>
+        /// The JSON behind GetSimpleOutput, partial or null in the same cases.
+        /// </summary>
         public string GetSimpleSerializedOutput() => _simpleSerializedOutput;
+
+        /// <summary>
+        /// Lists the arguments missing from the simple output. Empty when nothing was left out.
+        /// Each call returns a new array.
+        /// </summary>
+        public IReadOnlyList<OmittedOutput> GetOmittedOutputs() =>
+            _omittedOutputs?.ToArray() ?? new OmittedOutput[0];
 
         public void SetException(Exception ex)
         {
@@ -150,9 +174,80 @@
         }
         #endregion
 
+        #region Private Methods
+        private void SetSimpleOutput(IDictionary<string, object> output)
+        {
+            // Nothing of an earlier output may remain if the serialization below fails.
+            _simpleSerializedOutput = null;
+            _omittedOutputs = null;
+
+            try
+            {
+                _simpleSerializedOutput = JsonParser.SimpleSerializeObject(output);
+            }
+            catch (Exception ex)
+            {
+                ex.Trace();
+                SetPartialSimpleOutput(output);
+            }
+        }
+
+        /// <summary>
+        /// Adds the arguments one at a time and drops each one that makes the serialization fail.
+        /// The stored JSON is always the last that succeeded, so it matches the kept arguments.
+        /// </summary>
+        private void SetPartialSimpleOutput(IDictionary<string, object> output)
+        {
+            IDictionary<string, object> kept = new Dictionary<string, object>();
+            var omitted = new List<OmittedOutput>();
+
+            foreach (var argument in output)
+            {
+                kept[argument.Key] = argument.Value;
+                try
+                {
+                    _simpleSerializedOutput = JsonParser.SimpleSerializeObject(kept);
+                }
+                catch (Exception ex)
+                {
+                    kept.Remove(argument.Key);
+                    omitted.Add(new OmittedOutput
+                    {
+                        Name = argument.Key,
+                        TypeName = argument.Value?.GetType().FullName,
+                        Reason = ex.Message
+                    });
+                }
+            }
+
+            _omittedOutputs = omitted.Count > 0 ? omitted : null;
+        }
+        #endregion
+
         #region Private Fields
         [JsonProperty] private string _serializedException;
         [JsonProperty] private string _serializedOutput;
+        // Skipped when null, so a result without omissions has no extra member in its JSON.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private List<OmittedOutput> _omittedOutputs;
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes an output argument that is missing from the simple output. It holds only strings,
+    /// so it can always be serialized with the result.
+    /// </summary>
+    public class OmittedOutput
+    {
+        #region Properties
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Null when the argument value was null.
+        /// </summary>
+        public string TypeName { get; set; }
+
+        public string Reason { get; set; }
         #endregion
     }
 
